The plug-in tests check each factory only in a catalog of its own, so the usual host setup is never exercised: several factories in one catalog, where the host lists them all from metadata, picks one by unique name and builds only that one. The bare ExportMetadata factory is also never run through the full path: its display name, presentations and plug-in creation go unchecked. Nothing checks that one factory can serve several sessions. Extend the tests to cover these three cases, keep every existing check, and update the header comment to describe them.

The tests currently locate a factory through a helper, Find, that builds a CompositionContainer over a TypeCatalog containing one type and takes the Single IPanelPluginFactory export. Every MEF-based test goes through it, so each factory is only ever seen alone. A real host loads a directory or assembly catalog holding many factories. It reads metadata for all of them to fill a list, and it builds a factory only when the user opens that panel. That scenario, which is what the lazy metadata contract exists for, is not covered.

The HostReadsMetadataThenCreatesPlugin theory is the strongest test in the class. It proves the metadata read leaves TestFactory.Created unchanged, and that the plug-in keeps the session it was given. It only runs for PanelFactory and ExportFactory, though, because it hard-codes "Group" and "Type" as the expected group name and panel type. BareFactory declares only DisplayName, UniqueName and SupportedPresentations, so under the present lines an InlineData row for it fails: the metadata view yields "" for GroupName, while the assertion expects "Group". MissingGroupNameAndPanelTypeReadEmpty covers the bare factory separately, but only checks UniqueName and the two empty keys. DisplayName "Bare", SupportedPresentations ConfigurationOnly and plug-in creation through that export are never asserted.

For the bare factory, I will turn the two hard-coded literals into theory parameters, groupName and panelType. The existing rows then pass "Group" and "Type" explicitly and keep their present meaning. A third row passes typeof(BareFactory), "Bare", "bare-1", "", "" and ConfigurationOnly. With that row, the bare export gets the same guarantees as the other two: all five metadata values, no construction during the metadata read, and session identity on the created plug-in. MissingGroupNameAndPanelTypeReadEmpty stays as it is. It is partly redundant now, but it still states the empty-string rule on its own, and no check should be dropped.

For the shared-catalog case, I need a way to build one container over several types. TypeCatalog already accepts multiple types, so I will add FindAll(params Type[]), which returns the exports as a List. Find then becomes FindAll(factory).Single(). This keeps Find's behaviour and its throwing on anything other than exactly one export, and its comment stays accurate. I considered writing the container construction inline in the new test. A helper keeps the two paths identical, so a difference between them cannot come from how the container is built.

The new shared-catalog test builds one catalog from PanelFactory, ExportFactory and BareFactory. It samples TestFactory.Created after FindAll and then reads every export's UniqueName. The order in which the container returns exports is not part of any contract I want to pin down, so I will compare the names after an ordinal sort. The expected sequence is "bare-1", "export-1", "panel-1". After listing, Created must still equal the sample, which shows that enumerating metadata across several parts builds nothing.

The test then picks the export whose UniqueName is "export-1", checks its DisplayName is "Export", reads Value and creates a plug-in with a fresh TestSession. The plug-in should be a TestPlugin and hold that exact session. Created should now be exactly one higher: the chosen factory's constructor runs once through TestFactory's constructor, and nothing else is built. To show the other two were left alone, I will assert IsValueCreated is false for every export other than the chosen one. MEF hands out Lazy<T, TMetadata> instances, and IsValueCreated is the direct way to ask whether a factory was ever built. The counter alone could not say which factory was built.

The third gap is one factory serving many sessions. A host with two documents open in the same panel type asks the one factory twice. Nothing currently proves the factory is built once or that each plug-in keeps its own session, rather than, say, a factory that caches the first plug-in. I will add a theory over all three factory types. It reads export.Value twice, creates plug-ins for two distinct TestSession instances and asserts four things: Created rose by exactly one, the two plug-ins are different objects, and each holds its own session. Lazy caches its value, so "built once" does not depend on the part's creation policy, which I would otherwise have to check in the attribute definitions.

The static counter is the main hazard, since every test shares it. All the new assertions compare against a value sampled inside the same test, as the existing ones do, so ordering between tests does not matter. Tests in one xUnit class run sequentially, so no other test in this class can move Created between the sample and the assertion. Some other test class could probably only disturb it if it also constructs TestFactory subclasses, which I do not expect.

For metadata, each type in the shared catalog should contribute exactly one export, as Find's Single already requires of each type alone. If one of the attributes exported a factory twice, the shared test would see four names instead of three. Its sorted comparison would fail, which is the right outcome.

Here is how the bare row behaves. Under the present theory, the expected array would be "Bare", "bare-1", "Group", "Type", ConfigurationOnly against the actual "Bare", "bare-1", "", "", ConfigurationOnly, and the assertion would fail. Under the new theory, the expected array carries "" and "" and matches. The export row becomes "Export", "export-1", "Group", "Type", ConfigurationWithVisualization with the same outcome as today.

In the shared-catalog test, suppose Created is N after FindAll. Listing the names leaves it at N. Choosing "export-1" and creating one plug-in moves it to N + 1, while the panel and bare exports still report IsValueCreated as false. In the many-sessions theory, two CreatePlugin calls on one export move Created from M to M + 1, not M + 2.

Finally, the file's header comment says the factories are each found through a one-type catalog. That is still true of the existing tests but no longer the whole story, so I will extend it to mention the shared catalog and the one-factory-many-sessions check. The new code uses only System.Linq operators, StringComparer and Xunit asserts already available through the file's imports, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in contract through MEF and direct calls. Factories declared three ways (the
  * panel attribute, the export attribute, and a bare Export with ExportMetadata) are each found
- * through a one-type catalog. A static counter shared by every factory shows whether reading
- * metadata constructs one. The two attribute types are compared to pin down which fields their
+ * through a one-type catalog, and all three together through one shared catalog from which the
+ * host picks a single factory by unique name. A static counter shared by every factory shows
+ * whether reading metadata constructs one, and that one factory serves several sessions while
+ * being built only once. The two attribute types are compared to pin down which fields their
  * equality uses, and the default notifications are checked to finish without being awaited.
  */
 using System;
@@ -80,23 +82,30 @@
     public class PanelPluginTests
     {
         /// <summary>
+        /// Every IPanelPluginFactory export of a catalog built from exactly the given types, in
+        /// whatever order the container returns them.
+        /// </summary>
+        private static List<Lazy<IPanelPluginFactory, IPanelPluginInformation>> FindAll(params Type[] factories) =>
+            new CompositionContainer(new TypeCatalog(factories)).GetExports<IPanelPluginFactory, IPanelPluginInformation>().ToList();
+
+        /// <summary>
         /// Single throws unless the one-type catalog yields exactly one IPanelPluginFactory export,
         /// so each factory type must export itself once.
         /// </summary>
-        private static Lazy<IPanelPluginFactory, IPanelPluginInformation> Find(Type factory) =>
-            new CompositionContainer(new TypeCatalog(factory)).GetExports<IPanelPluginFactory, IPanelPluginInformation>().Single();
+        private static Lazy<IPanelPluginFactory, IPanelPluginInformation> Find(Type factory) => FindAll(factory).Single();
 
         [Theory]
-        [InlineData(typeof(PanelFactory), "Panel", "panel-1", PanelPresentation.ConfigurationOnly)]
-        [InlineData(typeof(ExportFactory), "Export", "export-1", PanelPresentation.ConfigurationWithVisualization)]
-        public void HostReadsMetadataThenCreatesPlugin(Type factory, string displayName, string uniqueName, PanelPresentation presentations)
+        [InlineData(typeof(PanelFactory), "Panel", "panel-1", "Group", "Type", PanelPresentation.ConfigurationOnly)]
+        [InlineData(typeof(ExportFactory), "Export", "export-1", "Group", "Type", PanelPresentation.ConfigurationWithVisualization)]
+        [InlineData(typeof(BareFactory), "Bare", "bare-1", "", "", PanelPresentation.ConfigurationOnly)]
+        public void HostReadsMetadataThenCreatesPlugin(Type factory, string displayName, string uniqueName, string groupName, string panelType, PanelPresentation presentations)
         {
             var export = Find(factory);
             // Sampled after Find but before the metadata is read; the unchanged count at the
             // assertion proves that neither Find nor the metadata read built the factory.
             int created = TestFactory.Created;
             var information = export.Metadata;
-            Assert.Equal(new object[] { displayName, uniqueName, "Group", "Type", presentations },
+            Assert.Equal(new object[] { displayName, uniqueName, groupName, panelType, presentations },
                 new object[] { information.DisplayName, information.UniqueName, information.GroupName, information.PanelType, information.SupportedPresentations });
             Assert.Equal(created, TestFactory.Created);
 
@@ -104,6 +113,47 @@
             // Reading Value is the first point at which the factory is built; the plug-in must
             // keep the very session it was given.
             Assert.Same(session, export.Value.CreatePlugin(session).PluginSession);
+        }
+
+        [Fact]
+        public void SharedCatalogListsEveryFactoryAndBuildsOnlyTheChosenOne()
+        {
+            var exports = FindAll(typeof(PanelFactory), typeof(ExportFactory), typeof(BareFactory));
+            int created = TestFactory.Created;
+            // The container's order is not part of the contract, so the names are compared sorted.
+            Assert.Equal(new[] { "bare-1", "export-1", "panel-1" },
+                exports.Select(export => export.Metadata.UniqueName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(created, TestFactory.Created);
+
+            var chosen = exports.Single(export => export.Metadata.UniqueName == "export-1");
+            Assert.Equal("Export", chosen.Metadata.DisplayName);
+            var session = new TestSession();
+            var plugin = chosen.Value.CreatePlugin(session);
+            Assert.IsType<TestPlugin>(plugin);
+            Assert.Same(session, plugin.PluginSession);
+            // Only the chosen export was built; the other two are still unbuilt.
+            Assert.Equal(created + 1, TestFactory.Created);
+            Assert.All(exports.Where(export => export != chosen), export => Assert.False(export.IsValueCreated));
+        }
+
+        [Theory]
+        [InlineData(typeof(PanelFactory))]
+        [InlineData(typeof(ExportFactory))]
+        [InlineData(typeof(BareFactory))]
+        public void OneFactoryServesManySessions(Type factory)
+        {
+            var export = Find(factory);
+            int created = TestFactory.Created;
+            var first = new TestSession();
+            var second = new TestSession();
+            var firstPlugin = export.Value.CreatePlugin(first);
+            var secondPlugin = export.Value.CreatePlugin(second);
+            // The factory is built once however many plug-ins it hands out, and each plug-in keeps
+            // its own session rather than sharing the first one.
+            Assert.Equal(created + 1, TestFactory.Created);
+            Assert.NotSame(firstPlugin, secondPlugin);
+            Assert.Same(first, firstPlugin.PluginSession);
+            Assert.Same(second, secondPlugin.PluginSession);
         }
 
         [Fact]
